When a vertical axis title is split into several text pieces, one unrelated fragment sorted between them, such as a stray label beside the title, cuts the title in two, so only part of it is merged, or none. The standard vertical search should recognise the whole title despite one or two such fragments. Horizontal titles and the import search should give the results they give today.

FindVerticalAxisTitleCluster takes the fragments in the vertical margin band and asks ClusterContiguousAxisTitleFragments for the best chain. That method grows a chain from every eligible start, and the inner loop breaks at the first fragment that is either not an eligible piece or not in the same chain. The order is purely positional, so a fragment that merely falls between two title pieces in that order ends the chain, even if the next piece would have joined it. Attaching orphans afterwards probably recovers a nearby piece sometimes, but it needs a chain to begin with.

Take five band fragments in order: A, B, a stray X, C, D, where A to D are title pieces within reach of each other and X is ineligible. Today the start at A yields A, B and stops at X; the start at C yields C, D. At best one half wins. With A, X, B there is no chain of two at all, and the method returns null. If the chain may step over two strays, the first case gives A, B, C, D and the second gives A, B. With three strays in a row between B and C, the third still ends the chain, so the tolerance stays bounded.

I make the tolerance an optional argument that defaults to zero. At zero the first unsuitable fragment breaks the loop exactly as now, which matters because the horizontal search calls this method with two positional arguments and must keep its results. A piece after a stray still has to satisfy the same IsSameAxisTitleChain test, with the same slack and gap limits, so skipping does not make distant text adjacent. The stray itself never enters the chain.

Simply switching the vertical search to the tolerant form is tempting, but a longer chain is not always better: after the stray it could pick up a piece that gets the whole cluster rejected, where the shorter chain would have been accepted. So I keep the strict chain as the baseline and take the bridged one only when it passes ClusterPassesAxisTitleSafetyGate and either there is no strict chain or it scores strictly higher under the same band median font. A tie leaves the strict chain in place. The band is now used twice for chaining, so I filter it once and hand the same list to the orphan step, which applies the same predicate today.

The comment saying that one stray splits a title stops being true and has to be reworded. Tests should pin A, B, X, C, D giving all four title pieces without X, A, X, B giving two, and three consecutive strays still splitting the title. A band without strays should give the same result as before, and a horizontal call over the A, B, X, C, D arrangement should still break at X. It is also worth covering a bridged chain that fails the gate, where the strict chain must survive.

@@ -33,17 +33,28 @@
             double plotRight,
             double plotBottom)
         {
-            var contiguousLeft = ClusterContiguousAxisTitleFragments(
-                fragments.Where(f => IsInVerticalAxisTitleMarginBand(f, fragments)).ToList(),
-                horizontal: false);
+            const int maxStrays = 2;
+            var band = fragments.Where(f => IsInVerticalAxisTitleMarginBand(f, fragments)).ToList();
+            var contiguousLeft = ClusterContiguousAxisTitleFragments(band, horizontal: false);
+
+            // A second search may step over a few stray fragments lying between title pieces. Its
+            // chain replaces the strict one only if it passes the gate and scores higher.
+            var bridged = ClusterContiguousAxisTitleFragments(band, horizontal: false, maxStrayFragments: maxStrays);
+            if (bridged != null && ClusterPassesAxisTitleSafetyGate(bridged, horizontal: false))
+            {
+                double bandFont = Median(band.Select(f => Math.Max((double)f.FontSizePt, 1)).ToList());
+                if (contiguousLeft == null ||
+                    ScoreAxisTitleCluster(bridged, bandFont) > ScoreAxisTitleCluster(contiguousLeft, bandFont))
+                    contiguousLeft = bridged;
+            }
+
             if (contiguousLeft == null)
                 return null;
 
             var medianFont = Median(contiguousLeft.Select(f => Math.Max((double)f.FontSizePt, 1)).ToList());
-            // The orphan pool uses the same band filter as the chain. Fragments already in the
+            // The orphan pool is the same band the chain came from. Fragments already in the
             // chain are skipped by ShapeName during attachment.
-            var orphans = fragments.Where(f => IsInVerticalAxisTitleMarginBand(f, fragments)).ToList();
-            var merged = AttachOrphanFragmentsToCluster(contiguousLeft, orphans, horizontal: false, medianFontPt: medianFont);
+            var merged = AttachOrphanFragmentsToCluster(contiguousLeft, band, horizontal: false, medianFontPt: medianFont);
             // If adding orphans breaks the gate, the unwidened chain is returned rather than null.
             if (!ClusterPassesAxisTitleSafetyGate(merged, horizontal: false))
                 return contiguousLeft;
@@ -257,7 +268,8 @@
         /// </summary>
         private static List<TextFragment> ClusterContiguousAxisTitleFragments(
             IReadOnlyList<TextFragment> candidates,
-            bool horizontal)
+            bool horizontal,
+            int maxStrayFragments = 0)
         {
             // At least two candidates are needed to form a chain.
             if (candidates == null || candidates.Count < 2)
@@ -279,22 +291,27 @@
             List<TextFragment> best = null;
             double bestScore = -1;
 
-            // Every eligible start is tried. Each chain grows greedily and stops at the first
-            // ineligible or non-adjacent fragment, so one stray fragment in sort order splits a
-            // title.
+            // Every eligible start is tried. Each chain grows greedily and steps over at most
+            // maxStrayFragments ineligible or non-adjacent fragments. With the default of 0 it
+            // stops at the first one, so one stray fragment in sort order splits a title.
             for (int start = 0; start < ordered.Count; start++)
             {
                 if (!IsEligibleAxisTitlePiece(ordered[start], medianFont))
                     continue;
 
                 var chain = new List<TextFragment> { ordered[start] };
+                int strays = 0;
                 for (int i = start + 1; i < ordered.Count; i++)
                 {
                     var next = ordered[i];
-                    if (!IsEligibleAxisTitlePiece(next, medianFont))
-                        break;
-                    if (!IsSameAxisTitleChain(chain, next, horizontal, crossSlack, maxGap))
-                        break;
+                    if (!IsEligibleAxisTitlePiece(next, medianFont) ||
+                        !IsSameAxisTitleChain(chain, next, horizontal, crossSlack, maxGap))
+                    {
+                        if (strays >= maxStrayFragments)
+                            break;
+                        strays++;
+                        continue;
+                    }
                     chain.Add(next);
                 }
 
